The looping background strip decides to recycle its leftmost part only by asking whether the back camera can see it. A part that is off to the right and has not scrolled in yet is also "not seen", so it gets thrown to the far end every frame and the strip runs away from the view. Recycling a part also crashes when the strip has a single part, and a long frame can leave gaps. Only parts that have really passed the left edge of the view should be recycled, and the strip should catch up within one frame.

The looping branch of Update takes the first entry of backgroundPart, which the list keeps as the leftmost part. If that part's renderer is not visible from the "BackCamera", it is moved to lastPosition.x plus the bounds width of the last entry, then taken out of the list and appended. The header comment sums this up as moving the leftmost part past the right end "once the camera no longer sees it".

The weak point is that "not seen" does not say which side the part is on. IsVisibleFrom is false for a part that has scrolled out on the left, which is the case the code is written for. It is just as false for a part that sits wholly to the right of the view and has not come in yet. The check cannot tell these apart, so a strip whose leftmost part starts to the right of the camera is recycled from the wrong end.

Here is an example. The view's left edge is at world x -10, part A spans 15 to 35 and part B spans 35 to 55, both to the right and both unseen. In the present code A is not visible, so it jumps to B's x plus B's width and goes to the end of the list. Next frame B is first, still unseen, and it jumps behind A. This repeats every frame and pushes the strip further right faster than it scrolls in, so it never arrives. Nothing stops it, because the only condition is visibility.

There is a second fault in the same lines. The new z of the recycled part is read from backgroundPart [1]. With one rendered child the list has a single entry, and the first time that part leaves the view the indexer throws an ArgumentOutOfRangeException inside Update. This repeats every frame after that. There is no reason to borrow another part's depth here. Start probably lines all parts up on one z, so the part's own z is the same value and needs no second element.

The third fault is that the branch recycles at most one part per frame. If a frame takes long, or PlayerScript.speed is high compared with the part widths, two parts can pass the left edge in one step. Only the first is moved that frame and the second waits for the next, so a gap opens on the right for a frame or more.

For the first fault I want a test of position: recycle the leftmost part only when its renderer bounds lie wholly left of the camera's view. I take the view's left edge from Camera.ViewportToWorldPoint at viewport x 0, evaluated at the part's depth, where the depth is the part's z minus the camera's z. For an orthographic camera the depth does not change x. For a perspective camera it gives the edge at the plane the part actually sits on. Both work as long as the camera looks along z. I put this in a small helper beside Update, with a comment stating that assumption, because the back camera is probably only ever translated.

I keep IsVisibleFrom as a necessary condition rather than dropping it. A part wholly left of the view cannot be visible, so the extra test costs nothing in the normal case. Keeping it also means the new rule can only recycle less than today, never more: every part that is moved now would also have been moved by the present code. Replacing visibility with the edge test alone would rest everything on my viewport arithmetic. I prefer the narrower change.

Another fix the code suggests would be a look at direction.x or the sign of the movement, recycling only when the strip drifts left. That does not work here. The relative motion between strip and camera depends on whichever object drags the BackCamera along, and this object does not know that. In the program the player's ScrollingScript is linked to the camera with direction (1, 0) and the background uses (0.5, 0), so the background drifts left against the view only because the camera outruns it. The position of the part against the view's edge is the fact that matters, and it holds whatever the speeds are.

For the catch-up, the recycling moves into a private method that returns whether it moved a part. Update calls it in a loop that stops at the first false and runs at most backgroundPart.Count times. Each pass moves one part, so a frame can never recycle more parts than exist and there is no way to spin forever. Once the leftmost part reaches into the view again, the method returns false and the loop ends. I find the camera once per frame in a local variable and hand it to the method. This only avoids calling Find once per pass; it keeps no camera in a field.

The z fix falls out of the same method. The part keeps firstChild.position.z instead of reading backgroundPart [1]. With a single part nothing is indexed past the end. That part is moved right by its own bounds width once it is wholly left of the view, just as the present code intends for a longer strip. A single part cannot cover the view without gaps anyway, but it no longer takes Update down.

Back to the examples under the new rule. A at 15 to 35 and B at 35 to 55 with the left edge at -10: A is unseen, but its bounds.max.x of 35 is not below -10, so nothing moves and the strip scrolls in as laid out. Now take a leftward strip with A at -32 to -12, B at -12 to 8 and C at 8 to 28. A is unseen and its max of -12 is below -10, so it moves behind C and B becomes first. B's max of 8 is not below -10, so the loop stops. That is the same outcome as today. If a long frame had instead left A at -40 to -20 and B at -20 to -11, today only A would move. Now A moves, then B moves in the same frame, and C, which reaches into the view, stops the loop.

The edge cases are these. An empty list returns false at once, through the FirstOrDefault null check the present code already has. The comparison is strict: a part whose right edge sits exactly on the view's left edge is still counted as touching the view and stays. The append at the end of the list is kept, and with it the comment explaining why, so the list stays in x order for the next pass and the next frame. Start, the scaling, createColumn and the movement itself are untouched.

The header comment currently says the leftmost part is moved once the camera no longer sees it. That becomes false, so it has to say the part is moved once it lies wholly left of the view. A test should pin down the behaviour from both sides. A strip placed entirely to the right of an orthographic camera must keep its layout over several frames. A strip whose first two parts are both left of the view must have both of them behind the last part after one Update. A strip with a single rendered child must survive its part leaving the view without an exception, and afterwards the part must have its old z and sit exactly one bounds width further right.

@@ -2,7 +2,9 @@
  * Moves this object each frame, can drag the "BackCamera" along with it, and can loop its rendered
  * children as an endless strip. Start gathers the children sorted by x, gives them one shared
  * scale and lines them up edge to edge. Update then moves the leftmost part past the right end
- * once the camera no longer sees it. When column is set, createColumn spawns a column and a bonus
+ * once it lies wholly left of the camera's view, as many times per frame as needed; a part that
+ * is merely not seen yet on the right is left alone. When column is set, createColumn spawns a
+ * column and a bonus
  * ahead of the camera and schedules itself again.
  */
 using UnityEngine;
@@ -104,6 +106,14 @@
 
 
 
+		// World x of the left edge of the camera's view at depth z. The camera is assumed to look
+		// along the z axis, so only the distance along z matters for a perspective camera.
+		private float viewLeftEdgeX (Camera cam, float z)
+		{
+				float depth = z - cam.transform.position.z;
+				return cam.ViewportToWorldPoint (new Vector3 (0, 0.5f, depth)).x;
+		}
+
 		public virtual void Update ()
 		{	
 			// Horizontal speed comes from PlayerScript.speed, not speed.x.
@@ -120,24 +130,47 @@
 
 
 				if (this.isLooping) {
-						Transform firstChild = backgroundPart.FirstOrDefault ();
-
-						if (firstChild != null) {
-								if (!firstChild.GetComponent<Renderer>().IsVisibleFrom (GameObject.Find ("BackCamera").GetComponent<Camera> ())) {
-										Transform lastChild = backgroundPart.LastOrDefault ();
-					
-										Vector3 lastPosition = lastChild.transform.position;
-										Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
-					
-										firstChild.position = new Vector3 (lastPosition.x + lastSize.x, firstChild.position.y, backgroundPart [1].position.z);
-					
-										// Moving the recycled part to the end keeps the list in x
-										// order for the next check.
-										backgroundPart.Remove (firstChild);
-										backgroundPart.Add (firstChild);
+						Camera backCamera = GameObject.Find ("BackCamera").GetComponent<Camera> ();
+						// A large step can carry more than one part past the left edge in a single
+						// frame, so keep recycling, at most once per part, until the leftmost part
+						// reaches into the view again.
+						for (int pass = 0; pass < backgroundPart.Count; pass++) {
+								if (!recycleFirstPart (backCamera)) {
+										break;
 								}
 						}
 				}
+		}
+
+		// Moves the leftmost part behind the rightmost one once it lies wholly left of the view.
+		// A part that is merely not seen, for example one that has not scrolled in yet on the
+		// right, stays where it is. Returns whether a part was moved.
+		private bool recycleFirstPart (Camera backCamera)
+		{
+				Transform firstChild = backgroundPart.FirstOrDefault ();
+				if (firstChild == null) {
+						return false;
+				}
+				Renderer firstRenderer = firstChild.GetComponent<Renderer> ();
+				if (firstRenderer.IsVisibleFrom (backCamera)) {
+						return false;
+				}
+				if (firstRenderer.bounds.max.x >= viewLeftEdgeX (backCamera, firstChild.position.z)) {
+						return false;
+				}
+				Transform lastChild = backgroundPart.LastOrDefault ();
+
+				Vector3 lastPosition = lastChild.transform.position;
+				Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
+
+				// The part keeps its own depth, which also works for a strip of a single part.
+				firstChild.position = new Vector3 (lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
+
+				// Moving the recycled part to the end keeps the list in x
+				// order for the next check.
+				backgroundPart.Remove (firstChild);
+				backgroundPart.Add (firstChild);
+				return true;
 		}
 
 
